Extension fields marked mandatory in XLXSBJKZXXSZ are not reliably enforced. Saving maps a DYZD such as KZZF03 to ExtendString03, but validation looks for a model property literally called KZZF03, so a required field can be left empty without a word. Validation should check the same value that gets stored, only for quotations whose ExistFJXX is "Y", and report fields in configured order. Unset or oddly typed values should not crash the check. Several settings rows sharing one DYZD should not make the extension update set the same column twice. Directly named properties must still be checked.

The settings table names each extension field by its DYZD, and two parts of this class interpret that name. The extension update goes through a long run of comparisons: KZSZ01 takes ExtendNumber01, KZRQ01 takes ExtendDate01, KZZF01 takes ExtendString01, KZWB01 takes ExtendText01, and so on for 25 names. Validation does something else. It walks the public properties of the model and asks whether the property's own name is among the collected DYZD values.

Those two readings cannot both be right for the same row. The property that holds the value for KZZF03 is called ExtendString03, so a comparison against "KZZF03" does not find it. Unless the model probably also carries a second set of properties named like the columns, which nothing in the update suggests, a mandatory extension row is collected and then never looked at. There is no error or message, because an unmatched name simply never comes up in the loop.

Take a row with DYZD KZZF03 and a data type other than "A", on a quotation where ExtendString03 is "". Today the loop passes ExtendString03 by, since CHECKFieldName holds KZZF03 and not that name, and the update then writes the empty string to XLXSBJKZXX_KZZF03. With the new lines the name resolves to ExtendString03, the value converts to "", and the empty-string branch runs, so the field fails at once as the comment there describes.

A numeric row behaves the same way but more softly. With DYZD KZSZ02, data type "A" and ExtendNumber02 equal to 0, nothing is reported today. Afterwards the field name is collected into errmsg, joined to any earlier names with "、", and the check carries on without failing. I keep that distinction between zero numbers and empty text, because it is a deliberate rule of this method and not part of the fault.

The cause is that the mapping exists only as control flow inside the update, where validation cannot reach it. So I turn it into data: one static dictionary from DYZD to a function that reads the value from the model. The update loop collapses to a lookup, the column name is built from the XLXSBJKZXX_ prefix and the key, and validation asks the same dictionary. A field added later then gets both behaviours from one entry.

I consider translating prefixes instead, turning KZSZ into ExtendNumber and finding the property by reflection. It is shorter, but a misspelt or renamed property would again fail silently, which is exactly the present weakness. With lambdas the compiler checks all 25 property names. The date entries also carry the existing rule that an empty date is sent as null, so that rule sits next to the field it concerns.

Enforcing these rows for real brings a new risk: quotations that carry no extension information could suddenly be refused over fields that are never stored. The value lookup therefore reports no value for an extension field unless ExistFJXX is "Y", and the loop skips it. I write the comparison with the literal first so that a missing flag counts as not "Y" during validation.

A DYZD outside the 25 names may still be the exact name of a model property, and that match works today. I keep it as the fallback: the properties are still obtained with GetProperties and searched by exact name, and a DYZD that matches nothing is skipped as before. Should the model also have a property named KZSZ01, the dictionary takes precedence, which is right because that is the value the update writes.

The loop now has to run over the collected settings, since an extension row no longer corresponds to a property of the same name. I order them by the stored row index, which follows the query's sort by XLXSBJKZXXSZ_BJSX and then XLXSBJKZXXSZ_BH. This is a visible change: when several fields are empty, the first in configured order is named, where until now it was whichever property reflection returned first. The names of zero fields are joined in that order too. Reflection promises no particular order, so the configured one is the better basis, and relying on the row index avoids leaning on dictionary enumeration.

Reading the values needs some care now that more fields really reach this code. The present number branch unboxes straight to Double, and the present string branch casts to string and calls Equals on the result. An empty date comes back as null from its reader, and the data type in a settings row is only configuration, so it could disagree with the property. Either cast could then throw in a save that succeeds today.

For that reason both branches convert through Convert.ToString, which gives "" for a null object. In the number branch an empty text or a text that parses to zero counts as zero, while a text such as "abc" is neither and is left alone. A boxed 0 becomes "0" and is reported, and 12.5 is not. For directly named properties this means a null string is now treated as empty instead of raising an exception. A string of spaces still passes the string branch, as it does now.

The update has a related gap. Nothing in its loop stops two settings rows with the same DYZD from both being applied, for example two KZZF01 rows meant for different quote categories. Each adds " ,XLXSBJKZXX_KZZF01 = :XLXSBJKZXX_KZZF01 " to the SET list, and SQL Server rejects a statement that assigns one column twice. Validation already keeps one row index per DYZD, so the update should do likewise. A set of written names lets the first occurrence through and skips the rest; both would have sent the same model value, so nothing is lost.

Callers need no adjustment. The service layer creates this object with its parameterless constructor, and a static dictionary and a private helper leave that alone. Elsewhere the program reads the same settings columns under the names BH, MC, SJLX, DYZD and BT, and I change neither the table nor what its values mean. Installations with mandatory rows already configured will see saves refused where they went through before, which is the point of the work but is worth telling users about.

Tests should pin down the agreement between the two sides. An empty ExtendString03 with a mandatory KZZF03 row fails when ExistFJXX is "Y" and passes when it is "N"; a zero ExtendNumber02 is reported but does not fail; a null ExtendDate01 counts as empty and does not throw. Two empty fields should name the one configured first. On the update side, two applicable KZZF01 rows should yield a single assignment, an empty date should still arrive as null, and an unknown DYZD should add nothing. One pass over all 25 keys, each with a distinct value, would guard against crossed entries in the dictionary.

@@ -2,8 +2,9 @@
  * Implements the save, delete and validation hooks of a quotation business object whose header row
  * lives in XLXSBJD and whose extension row lives in XLXSBJKZXX, both keyed by the same BJDID.
  * DataLogicValid runs first. It checks the required header fields against a quotation
- * configuration, then checks the mandatory extension fields listed in XLXSBJKZXXSZ, matching them
- * to model properties by name through reflection. After a save, the code stamps the applicant on
+ * configuration, then checks the mandatory extension fields listed in XLXSBJKZXXSZ. Extension
+ * columns are read through ExtendFieldReaders, the same list the extension update uses; any other
+ * name is matched to a model property by reflection. After a save, the code stamps the applicant on
  * the header if none is set, updates or inserts the extension row, and calls
  * XSYBJSQFJXX.UpdateLBXSFJXX. For added or edited records it also writes material quote rows
  * through XLBJDUtils. Deletion is refused while dependent rows exist; otherwise the header delete
@@ -27,6 +28,41 @@
 {
     public partial class BidReportService : BOBase
     {
+        /// <summary>
+        /// Maps each DYZD value of the settings table to the model value stored in the extension
+        /// column XLXSBJKZXX_ + DYZD. The extension update and the mandatory check both read
+        /// through this list, so the value that is checked is the value that is saved. An empty
+        /// date is read as null, so that a stored date is cleared rather than set to an empty
+        /// string; all other values are passed through unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XSYBJSPModel, object>> ExtendFieldReaders = new Dictionary<string, Func<XSYBJSPModel, object>>
+        {
+            { "KZSZ01", mo => mo.ExtendNumber01 },
+            { "KZSZ02", mo => mo.ExtendNumber02 },
+            { "KZSZ03", mo => mo.ExtendNumber03 },
+            { "KZSZ04", mo => mo.ExtendNumber04 },
+            { "KZSZ05", mo => mo.ExtendNumber05 },
+            { "KZRQ01", mo => string.IsNullOrEmpty(mo.ExtendDate01) ? null : mo.ExtendDate01 },
+            { "KZRQ02", mo => string.IsNullOrEmpty(mo.ExtendDate02) ? null : mo.ExtendDate02 },
+            { "KZRQ03", mo => string.IsNullOrEmpty(mo.ExtendDate03) ? null : mo.ExtendDate03 },
+            { "KZRQ04", mo => string.IsNullOrEmpty(mo.ExtendDate04) ? null : mo.ExtendDate04 },
+            { "KZRQ05", mo => string.IsNullOrEmpty(mo.ExtendDate05) ? null : mo.ExtendDate05 },
+            { "KZZF01", mo => mo.ExtendString01 },
+            { "KZZF02", mo => mo.ExtendString02 },
+            { "KZZF03", mo => mo.ExtendString03 },
+            { "KZZF04", mo => mo.ExtendString04 },
+            { "KZZF05", mo => mo.ExtendString05 },
+            { "KZZF06", mo => mo.ExtendString06 },
+            { "KZZF07", mo => mo.ExtendString07 },
+            { "KZZF08", mo => mo.ExtendString08 },
+            { "KZZF09", mo => mo.ExtendString09 },
+            { "KZZF10", mo => mo.ExtendString10 },
+            { "KZWB01", mo => mo.ExtendText01 },
+            { "KZWB02", mo => mo.ExtendText02 },
+            { "KZWB03", mo => mo.ExtendText03 },
+            { "KZWB04", mo => mo.ExtendText04 },
+            { "KZWB05", mo => mo.ExtendText05 }
+        };
 
         /// <summary>
         /// Runs the post-save steps in a fixed order: applicant stamp, extension row,
@@ -98,6 +134,10 @@
                         // in the loop can then simply begin with a comma.
                         dSQL.Add(" update XLXSBJKZXX set XLXSBJKZXX_WHRID = :pWHRID, XLXSBJKZXX_WHR = :pWHR, XLXSBJKZXX_WHSJ = :pWHSJ ");
 
+                        // Several settings rows may share a DYZD, but a column may appear only
+                        // once in the SET list.
+                        HashSet<string> writtenFields = new HashSet<string>();
+
                         for (int j = 0; j < attachmentSettings.Tables[0].Rows.Count; j++)
                         {
                             string XSBZ = attachmentSettings.Tables[0].Rows[j]["XSBZ"].ToString().Trim();
@@ -112,156 +152,16 @@
                                 continue;
 
                             // DYZD names the extension column suffix this settings row controls. A
-                            // value matching none of the branches below adds nothing to the SET
-                            // list.
+                            // value missing from ExtendFieldReaders, or one already written by an
+                            // earlier row, adds nothing to the SET list.
                             string CHECKZD = attachmentSettings.Tables[0].Rows[j]["DYZD"].ToString().Trim();
 
-                            if (CHECKZD.Equals("KZSZ01"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZSZ01 = :XLXSBJKZXX_KZSZ01 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZSZ01").Value = currentMO.ExtendNumber01;
-                            }
-                            if (CHECKZD.Equals("KZSZ02"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZSZ02 = :XLXSBJKZXX_KZSZ02 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZSZ02").Value = currentMO.ExtendNumber02;
-                            }
-                            if (CHECKZD.Equals("KZSZ03"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZSZ03 = :XLXSBJKZXX_KZSZ03 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZSZ03").Value = currentMO.ExtendNumber03;
-                            }
-                            if (CHECKZD.Equals("KZSZ04"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZSZ04 = :XLXSBJKZXX_KZSZ04 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZSZ04").Value = currentMO.ExtendNumber04;
-                            }
-                            if (CHECKZD.Equals("KZSZ05"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZSZ05 = :XLXSBJKZXX_KZSZ05 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZSZ05").Value = currentMO.ExtendNumber05;
-                            }
-                            // For the date columns, an empty model value is sent as a null
-                            // parameter, so the stored date is cleared rather than set to an empty
-                            // string.
-                            if (CHECKZD.Equals("KZRQ01"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZRQ01 = :XLXSBJKZXX_KZRQ01 ");
-                                if (string.IsNullOrEmpty(currentMO.ExtendDate01))
-                                    dSQL.ParamByName("XLXSBJKZXX_KZRQ01").Value = null;
-                                else
-                                    dSQL.ParamByName("XLXSBJKZXX_KZRQ01").Value = currentMO.ExtendDate01;
-                            }
-                            if (CHECKZD.Equals("KZRQ02"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZRQ02 = :XLXSBJKZXX_KZRQ02 ");
-                                if (string.IsNullOrEmpty(currentMO.ExtendDate02))
-                                    dSQL.ParamByName("XLXSBJKZXX_KZRQ02").Value = null;
-                                else
-                                    dSQL.ParamByName("XLXSBJKZXX_KZRQ02").Value = currentMO.ExtendDate02;
-                            }
-                            if (CHECKZD.Equals("KZRQ03"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZRQ03 = :XLXSBJKZXX_KZRQ03 ");
-                                if (string.IsNullOrEmpty(currentMO.ExtendDate03))
-                                    dSQL.ParamByName("XLXSBJKZXX_KZRQ03").Value = null;
-                                else
-                                    dSQL.ParamByName("XLXSBJKZXX_KZRQ03").Value = currentMO.ExtendDate03;
-                            }
-                            if (CHECKZD.Equals("KZRQ04"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZRQ04 = :XLXSBJKZXX_KZRQ04 ");
-                                if (string.IsNullOrEmpty(currentMO.ExtendDate04))
-                                    dSQL.ParamByName("XLXSBJKZXX_KZRQ04").Value = null;
-                                else
-                                    dSQL.ParamByName("XLXSBJKZXX_KZRQ04").Value = currentMO.ExtendDate04;
-                            }
-                            if (CHECKZD.Equals("KZRQ05"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZRQ05 = :XLXSBJKZXX_KZRQ05 ");
-                                if (string.IsNullOrEmpty(currentMO.ExtendDate05))
-                                    dSQL.ParamByName("XLXSBJKZXX_KZRQ05").Value = null;
-                                else
-                                    dSQL.ParamByName("XLXSBJKZXX_KZRQ05").Value = currentMO.ExtendDate05;
-                            }
-                            // String (KZZF) and text (KZWB) columns pass the model value through
-                            // unchanged, with no empty-to-null conversion.
-                            if (CHECKZD.Equals("KZZF01"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZZF01 = :XLXSBJKZXX_KZZF01 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZZF01").Value = currentMO.ExtendString01;
-                            }
-                            if (CHECKZD.Equals("KZZF02"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZZF02 = :XLXSBJKZXX_KZZF02 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZZF02").Value = currentMO.ExtendString02;
-                            }
-                            if (CHECKZD.Equals("KZZF03"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZZF03 = :XLXSBJKZXX_KZZF03 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZZF03").Value = currentMO.ExtendString03;
-                            }
-                            if (CHECKZD.Equals("KZZF04"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZZF04 = :XLXSBJKZXX_KZZF04 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZZF04").Value = currentMO.ExtendString04;
-                            }
-                            if (CHECKZD.Equals("KZZF05"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZZF05 = :XLXSBJKZXX_KZZF05 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZZF05").Value = currentMO.ExtendString05;
-                            }
-                            if (CHECKZD.Equals("KZZF06"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZZF06 = :XLXSBJKZXX_KZZF06 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZZF06").Value = currentMO.ExtendString06;
-                            }
-                            if (CHECKZD.Equals("KZZF07"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZZF07 = :XLXSBJKZXX_KZZF07 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZZF07").Value = currentMO.ExtendString07;
-                            }
-                            if (CHECKZD.Equals("KZZF08"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZZF08 = :XLXSBJKZXX_KZZF08 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZZF08").Value = currentMO.ExtendString08;
-                            }
-                            if (CHECKZD.Equals("KZZF09"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZZF09 = :XLXSBJKZXX_KZZF09 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZZF09").Value = currentMO.ExtendString09;
-                            }
-                            if (CHECKZD.Equals("KZZF10"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZZF10 = :XLXSBJKZXX_KZZF10 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZZF10").Value = currentMO.ExtendString10;
-                            }
-
-                            if (CHECKZD.Equals("KZWB01"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZWB01 = :XLXSBJKZXX_KZWB01 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZWB01").Value = currentMO.ExtendText01;
-                            }
-                            if (CHECKZD.Equals("KZWB02"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZWB02 = :XLXSBJKZXX_KZWB02 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZWB02").Value = currentMO.ExtendText02;
-                            }
-                            if (CHECKZD.Equals("KZWB03"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZWB03 = :XLXSBJKZXX_KZWB03 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZWB03").Value = currentMO.ExtendText03;
-                            }
-                            if (CHECKZD.Equals("KZWB04"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZWB04 = :XLXSBJKZXX_KZWB04 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZWB04").Value = currentMO.ExtendText04;
-                            }
-                            if (CHECKZD.Equals("KZWB05"))
-                            {
-                                dSQL.Add(" ,XLXSBJKZXX_KZWB05 = :XLXSBJKZXX_KZWB05 ");
-                                dSQL.ParamByName("XLXSBJKZXX_KZWB05").Value = currentMO.ExtendText05;
-                            }
+                            if (!ExtendFieldReaders.ContainsKey(CHECKZD) || !writtenFields.Add(CHECKZD))
+                                continue;
+
+                            string columnName = "XLXSBJKZXX_" + CHECKZD;
+                            dSQL.Add(" ," + columnName + " = :" + columnName + " ");
+                            dSQL.ParamByName(columnName).Value = ExtendFieldReaders[CHECKZD](currentMO);
 
                         }
 
@@ -571,7 +471,8 @@
 
             dSQL.Clear();
             // Only settings rows flagged BT = 'Y' (a null flag counts as 'N') are mandatory. The
-            // ordering by BJSX then BH decides which row wins when several rows share a DYZD.
+            // ordering by BJSX then BH decides which row wins when several rows share a DYZD, and
+            // also the order in which the fields are checked and reported.
             dSQL.Add("select XLXSBJKZXXSZ_MC, XLXSBJKZXXSZ_SJLX, XLXSBJKZXXSZ_DYZD,XLXSBJKZXXSZ_XSBZ as XSBZ,XLXSBJKZXXSZ_WHBZ as WHBZ,XLXSBJKZXXSZ_SYBJFLID ");
             dSQL.Add("from XLXSBJKZXXSZ ");
             dSQL.Add("where isnull(XLXSBJKZXXSZ_BT,'N')  = 'Y' ");
@@ -619,30 +520,34 @@
                     CHECKFieldName.Add(CHECKZD, i);
                 }
 
-                // Reflection compares each public property name with the collected DYZD values. A
-                // DYZD value takes part only if the model has a property with exactly that name.
+                // The public properties serve DYZD values that are not extension columns. Such a
+                // value takes part only if the model has a property with exactly that name.
                 Type type = currentMO.GetType();
 
                 PropertyInfo[] objP = type.GetProperties();
 
-                foreach (PropertyInfo pi in objP)
-                {
-                    string Name = pi.Name;
-
-                    if (CHECKFieldName.ContainsKey(Name))
+                // Sorting by row index keeps the order of the settings query.
+                foreach (KeyValuePair<string, int> checkField in CHECKFieldName.OrderBy(f => f.Value))
+                {
+                    string Name = checkField.Key;
+                    object fieldValue;
+
+                    if (TryReadFieldValue(currentMO, objP, Name, out fieldValue))
                     {
                         string sjlx = ds.Tables[0].Rows[CHECKFieldName[Name]]["XLXSBJKZXXSZ_SJLX"].ToString().Trim();
 
 
-                        // Data type "A" reads the property as a double and collects the field name
-                        // when the value is zero, without failing. Any other type reads a string
-                        // and fails at once if it is empty.
+                        // Data type "A" treats the value as a number and collects the field name
+                        // when it is zero or not set, without failing. Any other type treats the
+                        // value as a string and fails at once if it is empty. Both go through
+                        // Convert.ToString, which turns null into an empty string, so a data type
+                        // that does not fit the property cannot break the save.
                         if (sjlx.Equals("A"))
                         {
-                            double d = (Double)pi.GetValue(currentMO, null);
-
-
-                            if (d == 0)
+                            double d;
+                            string numberText = Convert.ToString(fieldValue);
+
+                            if (numberText.Equals("") || (double.TryParse(numberText, out d) && d == 0))
                             {
                                 if (!errmsg.Equals(""))
                                     errmsg += "、";
@@ -656,7 +561,7 @@
                         }
                         else
                         {
-                            string s = (string)pi.GetValue(currentMO, null);
+                            string s = Convert.ToString(fieldValue);
 
                             if (s.Equals(""))
                             {
@@ -681,6 +586,34 @@
         }
 
         /// <summary>
+        /// Reads the model value that a DYZD name stands for. Extension columns go through
+        /// ExtendFieldReaders; any other name must equal the name of a public model property.
+        /// Returns false when there is nothing to check for the name.
+        /// </summary>
+        private static bool TryReadFieldValue(XSYBJSPModel currentMO, PropertyInfo[] properties, string dyzd, out object value)
+        {
+            value = null;
+
+            if (ExtendFieldReaders.ContainsKey(dyzd))
+            {
+                // Extension fields are stored only when ExistFJXX is "Y". Otherwise an empty one
+                // must not block the save.
+                if (!"Y".Equals(currentMO.ExistFJXX))
+                    return false;
+
+                value = ExtendFieldReaders[dyzd](currentMO);
+                return true;
+            }
+
+            PropertyInfo pi = properties.FirstOrDefault(p => p.Name.Equals(dyzd));
+            if (pi == null)
+                return false;
+
+            value = pi.GetValue(currentMO, null);
+            return true;
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal; for
         /// example, O'Neil becomes O''Neil. A null value becomes an empty string.
         /// </summary>
